An icicle starts to drop the instant it is told to fall, so a player underneath gets no sign that it is about to come down. Level designers need an optional warning: the icicle should hang where it is and shake from side to side for a set time, more strongly as the drop gets near, then fall straight down from the spot where it hung. The length, width and speed of the shake should be adjustable per icicle. With no warning time set, which must be the default, icicles should behave exactly as they do today.

Today `Fall` does one thing when the state is IDLE: it sets the state to FALLING and relaxes the constraints to `FreezeRotation`, which unlocks y. From the next physics step `FixedUpdate` takes the FALLING branch and the speed starts to grow by 5 per step. There is no moment between the trigger and the movement, so the first thing a player can notice is an icicle that is already on its way down. The only timing a designer can set here is `respawnTime`, which concerns what happens after the icicle breaks.

The missing piece is a phase, and the class is already a state machine, so I add a SHAKING state between IDLE and FALLING. The alternative that suggests itself is to stay in IDLE and delay the drop with `Invoke`, as the respawn does. That is weaker, because a second call to `Fall` during the delay would still find IDLE and schedule another drop. With a state of its own, the existing check on IDLE rejects repeated calls without any extra flag.

The length of the warning is a public field, `warningTime`, with a default of zero. `Fall` shakes only when that value is above zero and otherwise goes straight to `Drop`, which holds the same two statements that `Fall` runs now. Icicles already placed in scenes have no stored value for the new field, so they should pick up the zero and drop at once. A negative number typed by mistake also falls on the immediate side of the comparison.

For the clock I considered `Invoke` for the release plus a separate counter for the shake, but two clocks can disagree about when the warning ends. Instead `Shake` adds `Time.fixedDeltaTime` to `shakeElapsed` and decides from that one number both how far to move and when to let go. It tests for the end before it divides by `warningTime`, so even if someone sets the field to zero in the inspector while an icicle is shaking, the method drops it and never reaches the division.

The motion is a sine wave around `shakeOriginX`, scaled by `shakeDistance` and by the share of the warning that has passed. The growth is worth the extra factor, since it lets a player judge how close the drop is and not merely that one is coming. A random offset per step would be shorter to write, but it would look the same at the start and at the end, and it could not be checked against exact positions.

As an example, take an icicle at x = 40 with `warningTime` 0.5, the default distance of 1 and 12 swings per second, at a physics step of 0.02 s. Under the present code a call to `Fall` makes it FALLING immediately and the next step gives it a speed of -5. Under the new code the first step puts it at about 40.04, the twelfth at about 39.67 and the twenty-fourth at about 39.04. After roughly 25 steps x is back at 40 and the fall begins. With `warningTime` left at 0, the same call goes to `Drop` and the next step gives -5, as now.

The icicle must fall from where it hung, not from wherever the wave happened to leave it. That is why `Shake` writes `shakeOriginX` back before it calls `Drop`. I take the origin when the shake starts and not once in `Start`, because only y and rotation are frozen while the icicle is idle, so something may have nudged it sideways since the scene loaded. Taking it late also avoids an icicle that snaps to an old position when it is triggered. The counter is reset at the same point, so an icicle that has respawned gives a full warning again.

Y needs no new handling. The constraints set in `Start` freeze it, and `StartShaking` leaves them alone, so gravity cannot pull the icicle down during the warning. `SetX` keeps the current y and z and only replaces x. The collider moves along with the object, by at most `shakeDistance` to either side, which is small at the default but is something a designer who picks a large value should keep in mind.

Order inside `FixedUpdate` matters a little. I put the shaking check ahead of the FALLING check, so the step in which the warning runs out also performs the first step of the fall. That branch zeroes the x speed as well, so any sideways speed picked up from a contact during the shake is gone before the icicle moves down.

There is one trap in the swing rate. The wave is sampled once per physics step, so at 25 swings per second with a 0.02 s step every sample lands on the origin and the icicle appears to stand still. Clamping would need to follow the project's time step, so I prefer to state the limit in the comment beside the field. The default of 12 stays clear of it. The comment at the top of the class also has to mention the new state and say that y is frozen while shaking too. Its statement that `Fall` and `Explode` do nothing outside their starting state remains right, which means a shaking icicle that is touched does not break, just like an idle one.

A test should pin down the default first: with no warning, `Fall` unlocks y at once. With a warning, y should hold and x should stay within `shakeDistance` of the start until the time is up, and x should then equal the starting value exactly. Calling `Fall` again halfway through should neither restart nor shorten the warning. A second round after a respawn should shake for the full time again.

@@ -1,8 +1,9 @@
 /*
  * Falling icicle run as a state machine: IDLE goes to FALLING on Fall, FALLING goes to RESPAWNING
- * on Explode, and it returns to IDLE after respawnTime plus 0.5 seconds. Fall and Explode do
- * nothing outside their starting state. While idle its y is frozen at startY; Explode hides it,
- * spawns three pieces and a hit effect, and moves it back to startY.
+ * on Explode, and it returns to IDLE after respawnTime plus 0.5 seconds. With a warningTime above
+ * zero, Fall goes to SHAKING first and FALLING follows once that time is up. Fall and Explode do
+ * nothing outside their starting state. While idle or shaking its y is frozen at startY; Explode
+ * hides it, spawns three pieces and a hit effect, and moves it back to startY.
  */
 using UnityEngine;
 
@@ -10,12 +11,20 @@
 	private enum STATE
 	{
         IDLE,
+        SHAKING,
         FALLING,
         RESPAWNING
 	}
 
 	public float terminalVelocity = 300f;
 	public float respawnTime = 3.5f;
+	// Seconds the icicle shakes in place between Fall and the drop. Zero drops it at once.
+	public float warningTime = 0f;
+	// Furthest the shake moves the icicle to either side, approached as the warning runs out.
+	public float shakeDistance = 1f;
+	// Full swings per second. Keep it below half the physics step rate: at 25 with a 0.02 s step
+	// every sample lands on the origin and no shake is seen.
+	public float shakesPerSecond = 12f;
 	private STATE state;
 	private float startY;
 	public bool printing;
@@ -23,6 +32,10 @@
 	public GameObject IcicleParticle2;
 	public GameObject IcicleParticle3;
 	public GameObject HitEffect;
+	// Where the icicle hung when the shake began, and how long it has been shaking.
+	private float shakeOriginX;
+	private float shakeElapsed;
+
 	// Use this for initialization
 	void Start () {
 		GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
@@ -31,9 +44,24 @@
 
 	public void Fall() {
 		if (this.state == STATE.IDLE) {
-			this.state = STATE.FALLING;
-			GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezeRotation;
+			if (warningTime > 0f) {
+				StartShaking ();
+			} else {
+				Drop ();
+			}
 		}
+	}
+
+	// Y is still frozen from IDLE, so the icicle keeps its height until Drop.
+	private void StartShaking() {
+		this.state = STATE.SHAKING;
+		shakeOriginX = transform.position.x;
+		shakeElapsed = 0f;
+	}
+
+	private void Drop() {
+		this.state = STATE.FALLING;
+		GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezeRotation;
 	}
 
 	/// <summary>
@@ -52,8 +80,31 @@
 		state = STATE.IDLE;
 	}
 
+	/// <summary>
+	/// Swings the icicle around shakeOriginX, wider as the warning runs out, and drops it from
+	/// shakeOriginX when the time is up.
+	/// </summary>
+	private void Shake() {
+		shakeElapsed += Time.fixedDeltaTime;
+		if (shakeElapsed >= warningTime) {
+			SetX (shakeOriginX);
+			Drop ();
+			return;
+		}
+		float swing = Mathf.Sin (shakeElapsed * shakesPerSecond * 2f * Mathf.PI);
+		SetX (shakeOriginX + swing * shakeDistance * (shakeElapsed / warningTime));
+	}
+
+	private void SetX(float x) {
+		transform.position = new Vector3 (x, transform.position.y, transform.position.z);
+	}
+
 	// Update is called once per frame
 	void FixedUpdate () {
+		// Checked before FALLING so the step that ends the warning is also the first of the fall.
+		if (state == STATE.SHAKING) {
+			Shake ();
+		}
 		if (state == STATE.FALLING) {
 			// Vertical speed drops by 5 each physics step and x speed is zeroed. From rest, with
 			// the default cap of 300 and nothing else acting, the cap is reached after 60 steps.
